Saving a batch of configuration values is all or nothing from the caller's side: the only way to learn which entries would really change is to save them. That is risky for back-dated entries, which can take over from a stored value that is newer. Please let callers preview a batch. For each entry that would be written, they should see the parameter, the stored value, the new value, the time it would be stored at, and whether it supersedes a newer stored value. A preview must leave the database and cached values alone, and saving must behave exactly as now.

SetConfigurationAllTogether does its work in three phases, as its summary says: it screens entries against the cache, compares what is left with the latest valid stored rows, then runs one script and refreshes the cache. The method returns void. By the time a caller could ask what the batch did, the script has already gone out, and even then the method gives no answer.

The awkward part is that the answer already exists inside the method. Entries that get a statement are recorded in savedConfigurations, both in the branches for matched rows and in the loop for rows with no stored counterpart. So the decision about which entries count as changes is made and noted, but it never leaves the method. What is missing is a way to stop after the decision and hand it over.

The case that makes this worth having is the back-dated entry. The comment in the last matched branch says the entry is always recorded there, because statements are written unconditionally. That is the branch where the stored row is newer than the time being saved. A person correcting an old value may not realise that a later one is about to lose its place, so a plain list of changed names would be too thin.

I want the preview to follow the same path as the save instead of having a comparison of its own. A separate query that compares incoming values with stored ones looks simpler, but it would have to repeat the cache screening, the treatment of null values and the rules for older, equal and newer timestamps. The first time one copy moved without the other, the preview would start to lie, and a preview that can disagree with the save is worse than none.

So the present body moves into a private method, ApplyConfigurations, with one extra argument: a list to fill, or null. SetConfigurationAllTogether keeps its signature and passes null. PreviewConfigurationAllTogether passes an empty list and returns it. I prefer the list to a separate boolean because the two could otherwise contradict each other, for example a preview requested with nowhere to put the result.

Each item in the list is a small read-only object, PreviewedConfigurationChange, nested in the data access class. It holds the parameter, the stored value, the new value, the effective timestamp and a flag named SupersedesNewerValue. Reusing the existing parameter-and-value container would avoid a type, but it would leave no clear place for the old value or the flag. The longer name also lowers the chance of hiding a similarly named type that the other parts of this partial class may use.

For matched rows, I record the change once, after all the timestamp branches have finished, rather than beside every place that appends a statement. At that point savedConfigurations tells me whether this entry was recorded, and baseValue, lastTimestampInDB and lastTimeStamp are still in scope. A single lookup therefore covers inserts, in-place updates and back-dated writes. A branch added later is covered too, as long as it records the entry as the present ones do.

Take a stored value of 5 at time 100 and an incoming 6 with no timestamp of its own, in a call made with 150. Today the only thing on offer is to save it and get nothing back. With the preview, the list has one item with stored value 5, new value 6, timestamp 150 and SupersedesNewerValue false, since 100 is not greater than 150. If the incoming value is 5 instead, no statement is appended, the lookup finds nothing and the list stays empty.

Now put the stored 5 at time 200 and preview a 6 at 150. The item again shows 5 and 6 with timestamp 150, but this time 200 is greater than 150, so the flag is true. Even an incoming 5 is listed if it gets as far as the stored-row comparison, because that branch records the entry whatever its value. This may surprise a reader at first, yet it is accurate: the save really does write in that situation, and hiding it would defeat the purpose.

Entries left for the final loop have no valid stored row, so their stored value is reported as null and the flag is false. The new value can be null as well when an entry clears a configuration; I pass it through and document that meaning on the property. For a matched entry, the stored value is the parsed baseValue, so a row that holds an empty text shows whatever that parsing yields. I leave this alone because it is the very value the comparison uses.

The preview has to leave before two things: the script and the cache refresh. The comment above the script notes that the cache is refreshed even when no statement was collected, so skipping only the database write would not be enough. One return placed ahead of both keeps the rule easy to see. The statement text and the script parameters are still built during a preview and then dropped, which is a small cost for keeping one path.

Because the checks at the top move along with the body, a null or empty container makes a preview throw just as a save does. The early exit for a batch in which no entry differs from its cached value also stays, and for a preview it simply means an empty list. A caller can therefore read an empty list as nothing to write and does not have to tell several kinds of nothing apart.

There are limits to be honest about. A preview describes the moment it runs; if another writer stores a row before the save, the result can differ, and I do not try to reserve anything. The method also exists only on the PostgreSQL class, since I am not touching the abstract base. The database manager constructs this class directly, but probably keeps it in a variable of the base type, so exposing the preview there would be a separate step.

Tests should pin down the agreement between the two paths: preview a mixed batch, check that neither the table nor a following cached read has changed, then save the same batch and compare the written rows with the list. The batch should hold a new parameter, a changed value, an unchanged one, a back-dated one, an entry with its own timestamp and one that clears a value. The clearing case deserves particular care, because it relies on savedConfigurations finding an entry whose value is null, which it probably does by parameter alone.

@@ -3,7 +3,8 @@
  * into the event tables. Each configuration name and type has its own rows, and IsValid marks the
  * rows still in force. SetConfigurationAllTogether screens incoming values against
  * _configurationCache, compares the rest with the latest valid stored rows, writes everything in
- * one parameterised script and then refreshes the cache. Reads either hit that cache or query the
+ * one parameterised script and then refreshes the cache. PreviewConfigurationAllTogether makes the
+ * same comparison but only reports what would be written. Reads either hit that cache or query the
  * newest valid row, and GetConfigurationByTime returns per-parameter histories trimmed to a time
  * window. InsertEvent writes a base Ev_Events row plus a SystemEvent or PQEvent detail row in one
  * transaction, links them through lastval(), and returns the new ID.
@@ -38,12 +39,40 @@
         #region Configuration
 
         /// <summary>
+        /// Saves the given entries and refreshes the cache. An entry without its own Timestamp is
+        /// stored at timeStamp. It throws on a null or empty container.
+        /// </summary>
+        public override void SetConfigurationAllTogether(ConfigurationParameterAndValueContainer confAndValues, long timeStamp)
+        {
+            ApplyConfigurations(confAndValues, timeStamp, null);
+        }
+
+        /// <summary>
+        /// Reports what SetConfigurationAllTogether would write for the same arguments, without
+        /// changing the database or the cache. Entries that would not be written are left out, so
+        /// an empty list means that there is nothing to save. It throws on a null or empty
+        /// container, as the save does.
+        /// </summary>
+        /// <param name="confAndValues">The entries to preview.</param>
+        /// <param name="timeStamp">Time for the entries that have no Timestamp of their own.</param>
+        /// <returns>One item for each entry that would be written.</returns>
+        public List<PreviewedConfigurationChange> PreviewConfigurationAllTogether(ConfigurationParameterAndValueContainer confAndValues, long timeStamp)
+        {
+            List<PreviewedConfigurationChange> previewedChanges = new List<PreviewedConfigurationChange>();
+            ApplyConfigurations(confAndValues, timeStamp, previewedChanges);
+            return previewedChanges;
+        }
+
+        /// <summary>
         /// Works in three phases: screen entries against the cache, compare the remaining
         /// candidates with the latest valid stored rows, then run one script and refresh the cache.
         /// It throws on a null or empty container, and returns without touching the database or
         /// cache when no entry differs from its cached value.
-        /// </summary>
-        public override void SetConfigurationAllTogether(ConfigurationParameterAndValueContainer confAndValues, long timeStamp)
+        /// When previewedChanges is not null, the changes are added to it and the last phase is
+        /// skipped.
+        /// </summary>
+        private void ApplyConfigurations(ConfigurationParameterAndValueContainer confAndValues, long timeStamp,
+                                         List<PreviewedConfigurationChange> previewedChanges)
         {
             if (confAndValues == null || confAndValues.Count == 0)
             {
@@ -286,6 +315,17 @@
                                 // are written unconditionally.
                                 savedConfigurations.Add(confAndValueInDB.ConfigurationParameter, confAndValueInDB.ConfigurationValue);
                             }
+
+                            // A preview lists the entry only if one of the branches above recorded
+                            // it, which means that a statement was appended for it.
+                            ConfigurationParameterAndValue savedConfiguration;
+                            if (previewedChanges != null &&
+                                savedConfigurations.TryGetValue(confAndValueInDB.ConfigurationParameter, out savedConfiguration))
+                            {
+                                previewedChanges.Add(new PreviewedConfigurationChange(
+                                    confAndValueInDB.ConfigurationParameter, baseValue, confAndValueInDB.ConfigurationValue,
+                                    lastTimeStamp, lastTimestampInDB > lastTimeStamp));
+                            }
                         }
                         //If the confName and type are not in the list, we don't do anything.
                         //Because the old value is still valid and there is no change
@@ -336,6 +376,18 @@
                 // New rows are queued for the cache refresh just like the matched ones.
                 configurationParameterInDB.Add(confAndValue);
                 savedConfigurations.Add(confAndValue.ConfigurationParameter, confAndValue.ConfigurationValue);
+                if (previewedChanges != null)
+                {
+                    // There is no valid stored row, so there is no stored value to report.
+                    previewedChanges.Add(new PreviewedConfigurationChange(
+                        confAndValue.ConfigurationParameter, null, confValue, lastTimeStamp, false));
+                }
+            }
+
+            // A preview ends here, before the script and the cache refresh.
+            if (previewedChanges != null)
+            {
+                return;
             }
 
             // The script runs only when at least one statement was collected. If every candidate
@@ -664,6 +716,46 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// One entry that SetConfigurationAllTogether would write, as reported by
+        /// PreviewConfigurationAllTogether.
+        /// </summary>
+        public sealed class PreviewedConfigurationChange
+        {
+            internal PreviewedConfigurationChange(ConfigurationParameterBase parameter, BaseValue storedValue,
+                                                  BaseValue newValue, long timeStamp, bool supersedesNewerValue)
+            {
+                Parameter = parameter;
+                StoredValue = storedValue;
+                NewValue = newValue;
+                TimeStamp = timeStamp;
+                SupersedesNewerValue = supersedesNewerValue;
+            }
+
+            public ConfigurationParameterBase Parameter { get; private set; }
+
+            /// <summary>
+            /// Value of the newest valid stored row, or null when there is no such row.
+            /// </summary>
+            public BaseValue StoredValue { get; private set; }
+
+            /// <summary>
+            /// Value that would be stored; null means that the configuration would be cleared.
+            /// </summary>
+            public BaseValue NewValue { get; private set; }
+
+            /// <summary>
+            /// Time the value would be stored at.
+            /// </summary>
+            public long TimeStamp { get; private set; }
+
+            /// <summary>
+            /// True when the stored row is newer than TimeStamp, so that saving would mark it
+            /// invalid.
+            /// </summary>
+            public bool SupersedesNewerValue { get; private set; }
+        }
         #endregion // Configuration
 
         #region Events
